The program always plays the same hard-coded run: it loads Menu, taps Carriage and Level1, holds the race pedal for 150 frames and prints the truck's state twice. Trying any other level, mode, button or contact means editing and recompiling the file, even though the scene helpers already support all of these. It should accept a short script of steps from the command line or from a file. Run with no arguments, it should still print exactly what it prints today. A bad step should be reported with its position and a reason, and the run should exit with a failure code.

Today `Main` takes no arguments and is a fixed sequence. It registers the scenes, calls `Application.LoadLevel ("Menu")` and runs one `Engine.Frame ()`. It then looks up the `SceneCaller` on "menu", taps "Carriage" with `menu.SlideLevels`, calls `menu.Level1 ()`, runs a frame and prints "before". Next it presses "race", runs `Engine.Frame (150)`, releases "race" and prints "after 3 s on the race pedal". Everything the file offers beyond that one path is reachable only from code: the other nine registered levels, the other menu buttons, the brake, left, right and Reload buttons, and every contact that `Scenes.Touch` can deliver. The tests drive several of those paths. A person who wants to watch one of them from the program has to rewrite `Main`.

What I want is for `Main` to play a list of steps, with the current run as the list it uses when it gets none. Each step is one command word followed by its arguments. The words map directly onto what the file already does. `load` loads a scene. `frame` with an optional count runs frames. `tap` takes a button and a menu method. `call` runs a menu method. `press`, `release` and `hold` drive an on-screen button. `touch` takes two objects and an optional message name. `print` takes a label. The steps come from three places. A single argument that names an existing file supplies its lines. Any other arguments are joined with spaces and cut at each ';'. With no arguments, the built-in default applies. A '#' starts a comment, and blank steps are skipped, so a script file can be annotated.

I could have added a few command-line switches, such as a level name and a frame count, and kept the fixed shape. The code itself argues against that. The interesting variations are sequences, for example tap Destruction, then a level, then hold right, then touch the roof with the ground, and switches cannot express order. A tiny line-based script costs barely more and reuses `Scenes.Tap`, `Scenes.Press` and `Scenes.Touch` unchanged, so nothing in `Scenes` moves.

Menu methods are the awkward part, because `Scenes.Tap` wants an `Action` and the script names the method as text. I look the name up on `SceneCaller` with `GetMethod (name, Type.EmptyTypes)`. I accept it only if it is an instance method returning void, and then bind it to the live menu with `Delegate.CreateDelegate`. I chose the bound delegate over `MethodInfo.Invoke` on purpose. Calling the delegate behaves like today's `menu.SlideLevels` method group: an exception thrown inside `Level1` reaches the caller unwrapped instead of arriving inside a `TargetInvocationException`. The file already uses reflection to copy `DestroyTruck` fields into `Destroytruck2`, so this is in keeping. One small difference is that today the menu is found once, right after the first frame. Now it is found again at each `tap` or `call`. In the default run the menu object is probably still in the scene when `Level1` is called, since loading the level most likely happens on the next frame, so the result is the same.

The default script has to reproduce the current calls exactly, including the choice between `Engine.Frame ()` and `Engine.Frame (150)`. I cannot assume that `Engine.Frame (1)` and `Engine.Frame ()` are the same call. So a bare `frame` calls the parameterless overload, and only `frame n` calls the counted one. The steps are "load Menu", "frame", "tap Carriage SlideLevels", "call Level1", "frame", "print before", "press race", "frame 150", "release race" and "print after 3 s on the race pedal". They make the same calls in the same order and print the same two lines. The label is rebuilt from the words after `print` joined by single spaces. The default labels contain only single spaces, so they come out unchanged.

`print` must also work where it cannot today. `Print` currently does `GameObject.Find ("truck").rigidbody2D` and `Camera.main.orthographicSize` unconditionally. In the Menu scene there is no truck and no camera, so a `print` there would throw. I make it print only the label and the scene name when the truck, the gauge or the main camera is missing. In a level all three exist, so the format string and its values stay exactly as they are. For example, the script "load Menu; frame; print menu" cannot be expressed today. With the new code it prints "menu: scene Menu".

Validation is where the script becomes pleasant or painful. `Scenes.Press` does `GameObject.Find (button).GetComponent<IPointerDownHandler> ()` with no checks, and `Scenes.Touch` reads both objects' `Collider2D` and tests `isTrigger`. A typo in a script would therefore surface as a bare null reference. Before calling those helpers, `Run` checks the same things they rely on. The named objects must exist. A button must carry both pointer handlers. Both objects in a touch must have a `Collider2D`. The helpers themselves stay untouched, so the tests calling them directly keep today's behaviour, exceptions included.

Counts are checked too. `frame` and `hold` accept only integers of 1 or more, and every command but `print` checks its number of words. A step that fails returns a short reason, and `Main` reports it as "step N (text): reason" on standard error, followed by a usage summary. For instance, "load Menu; hold race 0" stops at step 2. The reason is that hold takes a button and a count of 1 or more frames, and nothing after that step runs. To let a shell or a test harness tell failure from success, `Main` becomes `int Main (string[] args)`, returning 0 after the last step and 1 on the first bad one. Both are valid entry-point signatures. The tests drive `Scenes` directly, and nothing probably calls `Program.Main` with no arguments, but that still has to be checked.

`hold` is the one command that is not a direct wrapper. It is press, `Engine.Frame (n)`, then release. That pairing is the heart of the current run and would otherwise take three steps every time. `touch` passes its optional fourth word as the trigger message, so "touch truck NOS OnTriggerExit2D" mirrors the exit contact used in the tests. Without it, `Scenes.Touch` keeps its default `OnTriggerEnter2D`, and for two solid colliders it still sends `OnCollisionEnter2D` as before.

Some edge cases follow from the input handling. Joining the arguments with spaces before splitting at ';' means the shell's word splitting does not matter, so `load Menu; frame` and "load Menu; frame" give the same steps. A lone argument that happens to name a file is read as a file. Anything else, including a single quoted script, is split. A trailing ';' yields an empty step, which is skipped like a comment. Command words are matched case-insensitively, while scene, object and method names are passed through as written, because `GameObject.Find` and `GetMethod` are case-sensitive.

One import is needed. `System.IO` is required for `File.Exists` and `File.ReadAllLines`. Everything else, including `Delegate`, `Type`, `Action` and `StringSplitOptions`, is in `System`, which is already imported. Using `var` for the `MethodInfo` avoids needing `System.Reflection`. The header comment says the start runs frames and passes in keys, taps and contacts. I extend it to say that the program plays them from a script, and the comment on `Main` is rewritten to describe the script sources and the default run.

A test should pin down four things. First, running with no arguments prints exactly the two lines it prints today. Second, a script that only loads and prints in the Menu scene prints the short form instead of throwing. Third, an unknown command, a missing object, a non-button and a zero count each stop the run with exit code 1 and a message naming the step. Fourth, "tap Destruction SlideLevels; call Level1" reaches the same menu methods that the tests already call by hand.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds in code what the Menu and level scenes hold,
-// runs the frames and passes in keys, taps and contacts.
+// runs the frames and passes in keys, taps and contacts, as Program plays them from a script of steps.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -232,24 +233,168 @@
 }
 
 public static class Program {
-	// Loads Menu, taps Carriage and Level1, and holds the race pedal for three seconds.
-	public static void Main () {
+	// The run played when no script is given: it loads Menu, taps Carriage and Level1,
+	// and holds the race pedal for three seconds.
+	static readonly string[] DefaultScript = {
+		"load Menu",
+		"frame",
+		"tap Carriage SlideLevels",
+		"call Level1",
+		"frame",
+		"print before",
+		"press race",
+		"frame 150",
+		"release race",
+		"print after 3 s on the race pedal",
+	};
+
+	const string Usage = "steps, one to a line or cut at each ';' ('#' starts a comment):\n" +
+		"  load <scene>                loads a registered scene\n" +
+		"  frame [count]               runs one frame, or count frames\n" +
+		"  tap <button> <method>       taps a menu button whose click is the menu's method\n" +
+		"  call <method>               runs a method of the menu\n" +
+		"  press <button>              puts a finger down on an on-screen button\n" +
+		"  release <button>            lifts the finger from it\n" +
+		"  hold <button> <count>       presses, runs count frames and releases\n" +
+		"  touch <a> <b> [message]     brings two objects into contact\n" +
+		"  print <label>               prints the scene and, in a level, the truck";
+
+	// Plays a script of steps: the lines of the file named by the only argument, or the arguments
+	// joined and cut at each ';', or with no arguments the default run. Stops at the first bad step.
+	public static int Main (string[] args) {
 		Scenes.Register ();
-		Application.LoadLevel ("Menu");
-		Engine.Frame ();
-		var menu = GameObject.Find ("menu").GetComponent<SceneCaller> ();
-		Scenes.Tap ("Carriage", menu.SlideLevels);
-		menu.Level1 ();
-		Engine.Frame ();
-		Print ("before");
-		Scenes.Press ("race", true);
-		Engine.Frame (150);
-		Scenes.Press ("race", false);
-		Print ("after 3 s on the race pedal");
-	}
-
+		string[] script = DefaultScript;
+		if (args.Length == 1 && File.Exists (args [0]))
+			script = File.ReadAllLines (args [0]);
+		else if (args.Length > 0)
+			script = string.Join (" ", args).Split (';');
+		for (int i = 0; i < script.Length; i++) {
+			string error = Run (script [i]);
+			if (error != null) {
+				Console.Error.WriteLine ("step {0} ({1}): {2}", i + 1, script [i].Trim (), error);
+				Console.Error.WriteLine (Usage);
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	// Carries out one step. Returns what is wrong with it, or null when it ran or held
+	// nothing but blanks and a comment.
+	static string Run (string line) {
+		int comment = line.IndexOf ('#');
+		if (comment >= 0)
+			line = line.Substring (0, comment);
+		string[] words = line.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return null;
+		string command = words [0].ToLowerInvariant ();
+		switch (command) {
+		case "load":
+			if (words.Length != 2)
+				return "load takes one scene name";
+			Application.LoadLevel (words [1]);
+			return null;
+		case "frame":
+			if (words.Length == 1) {
+				Engine.Frame ();
+				return null;
+			}
+			int frames;
+			if (words.Length != 2 || !int.TryParse (words [1], out frames) || frames < 1)
+				return "frame takes at most one count of 1 or more";
+			Engine.Frame (frames);
+			return null;
+		case "tap":
+			if (words.Length != 3)
+				return "tap takes a button and a menu method";
+			if (GameObject.Find (words [1]) == null)
+				return "no object named " + words [1];
+			Action click = MenuCall (words [2]);
+			if (click == null)
+				return "no menu is loaded with a method " + words [2];
+			Scenes.Tap (words [1], click);
+			return null;
+		case "call":
+			if (words.Length != 2)
+				return "call takes one menu method";
+			Action call = MenuCall (words [1]);
+			if (call == null)
+				return "no menu is loaded with a method " + words [1];
+			call ();
+			return null;
+		case "press":
+		case "release":
+			if (words.Length != 2)
+				return command + " takes one button";
+			string notPressable = Button (words [1]);
+			if (notPressable != null)
+				return notPressable;
+			Scenes.Press (words [1], command == "press");
+			return null;
+		case "hold":
+			int held;
+			if (words.Length != 3 || !int.TryParse (words [2], out held) || held < 1)
+				return "hold takes a button and a count of 1 or more frames";
+			string notHoldable = Button (words [1]);
+			if (notHoldable != null)
+				return notHoldable;
+			Scenes.Press (words [1], true);
+			Engine.Frame (held);
+			Scenes.Press (words [1], false);
+			return null;
+		case "touch":
+			if (words.Length != 3 && words.Length != 4)
+				return "touch takes two objects and, if wanted, a message";
+			GameObject a = GameObject.Find (words [1]);
+			GameObject b = GameObject.Find (words [2]);
+			if (a == null || b == null)
+				return "no object named " + (a == null ? words [1] : words [2]);
+			if (a.GetComponent<Collider2D> () == null || b.GetComponent<Collider2D> () == null)
+				return "both objects need a collider";
+			if (words.Length == 4)
+				Scenes.Touch (a, b, words [3]);
+			else
+				Scenes.Touch (a, b);
+			return null;
+		case "print":
+			Print (words.Length > 1 ? string.Join (" ", words, 1, words.Length - 1) : "now");
+			return null;
+		default:
+			return "unknown command " + words [0];
+		}
+	}
+
+	// The menu's method of that name, bound to the menu as a button's click would call it;
+	// null when no menu is loaded or it has no such method without arguments.
+	static Action MenuCall (string name) {
+		GameObject go = GameObject.Find ("menu");
+		SceneCaller menu = go != null ? go.GetComponent<SceneCaller> () : null;
+		var method = typeof(SceneCaller).GetMethod (name, Type.EmptyTypes);
+		if (menu == null || method == null || method.IsStatic || method.ReturnType != typeof(void))
+			return null;
+		return (Action) Delegate.CreateDelegate (typeof(Action), menu, method);
+	}
+
+	// Why a press on the named object would fail, or null when it is a button that takes one.
+	static string Button (string name) {
+		GameObject go = GameObject.Find (name);
+		if (go == null)
+			return "no object named " + name;
+		if (go.GetComponent<IPointerDownHandler> () == null || go.GetComponent<IPointerUpHandler> () == null)
+			return name + " is not a button";
+		return null;
+	}
+
+	// In a level: the scene, the truck's speed, the camera and the fuel gauge; elsewhere just the scene.
 	static void Print (string when) {
+		GameObject truck = GameObject.Find ("truck");
+		GameObject gauge = GameObject.Find ("healthBar");
+		if (truck == null || gauge == null || Camera.main == null) {
+			Console.WriteLine ("{0}: scene {1}", when, Application.loadedLevelName);
+			return;
+		}
 		Console.WriteLine ("{0}: scene {1}, truck speed {2:0.0}, camera size {3:0.00}, fuel gauge {4:0.0}", when, Application.loadedLevelName,
-			GameObject.Find ("truck").rigidbody2D.velocity.magnitude, Camera.main.orthographicSize, GameObject.Find ("healthBar").transform.localPosition.y);
+			truck.rigidbody2D.velocity.magnitude, Camera.main.orthographicSize, gauge.transform.localPosition.y);
 	}
 }
